The PNG scanline reader gives its caller no way to learn how far decoding has got. When image data ends early, nobody can tell which row it reached or whether that row was cut short. Make both readable from outside, without altering what decoding produces.

The only state the reader exposes is IsNeedingInput, which compares the input position with the input count. That tells a caller to hand in more bytes and nothing else. The row number and the place within the row do exist, but only as scanlineIndex and currentByteIndex, locals worked out inside the read loop from _totalReadedBytes and _bytesPerScanline. Once the loop ends they are gone. IDATChunkReader feeds this class through SetInput and Read, so when its data runs out it can see that input is needed, but not whether the last row was whole.

I want to expose the two values the loop already relies on, as read-only properties, and let the loop take its own values from them. A caller could keep its own tally of the bytes it hands in, but it would have to repeat the row-length arithmetic, including the extra filter type byte, and could drift from the reader. A separate counter for finished rows would be one more field to keep in step with _totalReadedBytes. Throwing on a short row is not the reader's call either: running out of input in the middle of a row is normal whenever more input is still to come, and only the caller knows when the data has really ended.

Take 41-byte scanlines with 100 bytes consumed. Today the division and remainder give 2 and 18, visible only inside the loop; with the properties a caller reads the same 2 complete rows and position 18, which is the filter type byte plus 17 data bytes. After 82 bytes it reads 2 and 0, so the data stopped cleanly between rows. After 83 it reads 2 and 1: only the filter type byte of the third row has been taken, and that still counts as a row cut short. The position therefore has to include that byte, and its comment should say so.

Inside the loop both locals stay, each read once at the top of a pass, so the arithmetic and the results are the same as now. Tests should pin a new reader at 0 and 0, a stop exactly at a row end, a stop right after a filter type byte, and a row split over two SetInput calls, where the position should carry on rather than restart.

@@ -65,6 +65,23 @@
             get { return _inputBufferPosition >= _inputBufferCount; }
         }
 
+        /// <summary>
+        /// Number of scanlines whose bytes have all been taken from the input.
+        /// </summary>
+        public int CompletedScanlines
+        {
+            get { return _totalReadedBytes / _bytesPerScanline; }
+        }
+
+        /// <summary>
+        /// Bytes taken so far from the scanline in progress, its filter type byte included; zero
+        /// between scanlines. Any other value after the last input means a scanline was cut short.
+        /// </summary>
+        public int CurrentScanlinePosition
+        {
+            get { return _totalReadedBytes % _bytesPerScanline; }
+        }
+
         #endregion
 
         /// <summary>
@@ -85,8 +102,8 @@
             while (totalReaded < count && !IsNeedingInput)
             {
                 var channels = _imageInfo.Channels();
-                var scanlineIndex = _totalReadedBytes / _bytesPerScanline;
-                var currentByteIndex = _totalReadedBytes % _bytesPerScanline;
+                var scanlineIndex = CompletedScanlines;
+                var currentByteIndex = CurrentScanlinePosition;
 
                 // At row start one extra byte is taken for the filter type, never past the row end
                 // and never more than the input left; with 41-byte scanlines and a fresh row, a
